Rendering the web SCADA historical-trend controls for a device loads every active spot of that device from the database, even though only the spots flagged for historical trend are counted. Each control's markup is also built as a separate string and then copied into the result. This call runs whenever a device page renders, so it should fetch and copy only what it uses. The HTML it returns must stay exactly the same.

`GetWebScadaByAsync` narrows the query to active spots of the device (`C_Status` "1", `C_DevCode` equal to `devId`) and runs `GetByConditionAsync` with that predicate. The `C_IsHisTrend == "1"` test happens only afterwards, in memory, with `Where(...).ToList()`. Every active spot therefore comes back with all its columns, including the serialized `C_CalFormula`, and most of those rows are thrown away at once. After that only `items2.Count` is used. For each index the code calls `GetRichTextBoxWebScadaById`, which joins about a dozen pieces into a new string. The caller then copies that string into its `StringBuilder`.

The predicate is already built with `PredicateBuilder`, and the comment above it says each `And` clause narrows the query. The natural fix is to add the trend flag as one more clause, so the repository returns only the rows that are counted. I use `== "1"` rather than `.Equals("1")` so that a spot with a null flag stays excluded without risk of a null dereference, which matches the in-memory filter. A NULL column compared with '1' in SQL is also not a match. One difference may remain: if the flag column is fixed-width or padded, a database comparison probably ignores trailing spaces where the in-memory one did not. That still has to be checked against the column type, but the flag is written as "1" in practice.

For the markup, I change the private helper to append its pieces straight into the caller's builder instead of returning a string. The literal fragments, their order and the numbers stay exactly as they are. `StringBuilder.Append(int)` formats with the current culture, the same as string concatenation does, so `height` and `height + 10` come out identically. The helper is private, so no other code depends on its name or signature. I keep `suffix` as a local so the index is formatted only once.

Take a device with 12 active spots, 2 of them flagged for historical trend. Today 12 rows are loaded and 2 pairs are emitted. With the change 2 rows are loaded and the same 2 pairs are emitted. Index 0 gives an input at top 820px with its label at 830px. Index 1 gives 920px and 930px. For index 2 the output is still `RichTextBox2`, `device.value2` and `device.name2`, with tops at 1020px and 1030px, character for character as before. A device with no flagged spots still returns an empty string.

A test should compare the full returned string for 0, 1 and 3 flagged spots against the current output, including the `Lable` id spelling and the spaces inside the style attributes. It should also check that active spots without the flag, and flagged spots with status "0" or another device code, do not add controls. The comment about the predicate needs to mention the trend flag now, because the query itself now applies it.

@@ -201,12 +201,12 @@
         public async Task<string> GetWebScadaByAsync(string devId)
         {
             // The predicate starts as always-true so each And clause narrows it, here to active
-            // spots of the given device.
+            // historical-trend spots of the given device, so no other rows are loaded.
             var predicate = PredicateBuilder.New<TDEV_WebScadaDevSpot>(true);
             predicate = predicate.And(i => i.C_Status.Equals("1"));
             predicate = predicate.And(i => i.C_DevCode.Equals(devId));
-            var items = await _repository.GetByConditionAsync(predicate);
-            var items2 = items.Where(x => x.C_IsHisTrend == "1").ToList();
+            predicate = predicate.And(i => i.C_IsHisTrend == "1");
+            var items2 = (await _repository.GetByConditionAsync(predicate)).ToList();
             StringBuilder stb = new StringBuilder();
            
 
@@ -214,23 +214,26 @@
             // label pair bound to device.value{i} and device.name{i}.
             for (int i = 0; i < items2.Count; i++)
             {
-                stb.Append(GetRichTextBoxWebScadaById(i));
+                AppendRichTextBoxWebScada(stb, i);
             }
             return stb.ToString();
         }
-        private string GetRichTextBoxWebScadaById(int index)
+        private void AppendRichTextBoxWebScada(StringBuilder stb, int index)
         {
             // Each control sits 100px below the previous one, starting at 820px. For example,
             // index 2 gives the input a top of 1020px and its label a top of 1030px.
             int topinit = 820;
             int height = topinit + index * 100;
             string suffix = index.ToString();
-           
-            string textBox2 = "<input name='RichTextBox" + suffix + "' type='text' id='RichTextBox" + suffix  + "' v-model='device.value" + suffix 
-                + "' style='width:160px;height: 80px;z-index:129;position:absolute;top: " + height + "px;left:761px;font-size:32px; ' /><span id='Lable" + suffix 
-                + "' style='width:700px;height: 63px;z-index:126;position:absolute;top: " + (height + 10) 
-                + "px;left:0px;font-size:32px;'>{{device.name" + suffix + "}}</span>";
-            return textBox2;
+
+            // The pieces go straight into the caller's builder, with no temporary string per index.
+            stb.Append("<input name='RichTextBox").Append(suffix)
+                .Append("' type='text' id='RichTextBox").Append(suffix)
+                .Append("' v-model='device.value").Append(suffix)
+                .Append("' style='width:160px;height: 80px;z-index:129;position:absolute;top: ").Append(height)
+                .Append("px;left:761px;font-size:32px; ' /><span id='Lable").Append(suffix)
+                .Append("' style='width:700px;height: 63px;z-index:126;position:absolute;top: ").Append(height + 10)
+                .Append("px;left:0px;font-size:32px;'>{{device.name").Append(suffix).Append("}}</span>");
         }
         public async Task<string> GetWebScadaDevSpotValue(string devId)
         {
